The notice page always opens on the News tab, so players see an empty page when only another tab has a notice. Open it on the first tab that has text, keeping News first when it has some, so players see the notice straight away.

Init writes the News text to contentLabel, or string.Empty when textDictionary has no NoticeType.News entry, and then always calls ResetButtonState(0). The choice of tab is therefore fixed and ignores which entries exist. If the table holds only a Herald entry, the page opens with a blank label and the first button selected, and the player has to guess which other button leads to the notice.

I let Init work out the starting tab and use that one index for both the label and the button, so the two cannot disagree. The click handler already pairs a type with a button by passing clickType - 1 to ResetButtonState, and I follow the same order by counting from NoticeType.News. This relies on the enum values being consecutive from News, which the handler's arithmetic suggests but which still has to be checked. Calling NoticeButtonOnClick from Init would be the wrong shortcut, because it needs a button object and would probably record a click that the player never made.

The search runs over stateList rather than over the dictionary. This gives a fixed left-to-right order and never yields an index beyond the last button. Content under a type that no button shows is not chosen. A tab whose content is an empty string is skipped too, since opening on it would again give a blank page. If nothing qualifies, or stateList is empty, the index is 0 and the label gets the News entry or string.Empty, as today.

Take four buttons and a table with only Herald set to "Patch notes". Today the label is empty and index 0 is selected; afterwards the label reads "Patch notes" and index 1 is selected. With News "Hello" and Herald "Patch notes", both versions show "Hello" at index 0. A test should pin down these two cases, an empty News string beside a filled Herald, and a table with no text for any button. Init keeps its signature, so the call in NoticeUIWrap still compiles.

@@ -52,12 +52,14 @@
 
 
 	/// <summary>
-	/// Every open resets to the News text (empty if the table has none) and selects the first
-	/// button.
+	/// Every open resets to the first button whose tab has text, so News wins when it has some; if
+	/// no button has text, the first one is selected and the label is empty.
 	/// </summary>
 	public void Init(){
-		contentLabel.text = textDictionary.ContainsKey(NoticeType.News) ? textDictionary[NoticeType.News] : string.Empty;
-		ResetButtonState(0);
+		int tab = FindFirstFilledTab();
+		NoticeType type = NoticeType.News + tab;
+		contentLabel.text = textDictionary.ContainsKey(type) ? textDictionary[type] : string.Empty;
+		ResetButtonState(tab);
 	}
 		
 	/// <summary>
@@ -121,6 +123,17 @@
 			contentLabel.text = textDictionary[(NoticeType)clickType];
 		}
 		ResetButtonState(clickType - 1);
+	}
+
+	// index of the first button whose tab has text, or 0 if there is none
+	private int FindFirstFilledTab(){
+		for(int i = 0; i < stateList.Count; i++){
+			string content;
+			if(textDictionary.TryGetValue(NoticeType.News + i, out content) && !string.IsNullOrEmpty(content)){
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	// record the click reason
